When a QR-code record carries a specification or compositeStatus value that none of the known labels covers, both text properties just say "未知". That text hides which number actually arrived, so a new or corrupt code from the remote side looks exactly like a field that was never filled in. The unknown label should name the offending value, for example 未知(7), so a bad code can be traced from a screen or an export. A value of 0, which is what an unset field holds, should keep reading as plain "未知".

Both specificationText and compositeStatusText cast an int to an enum and switch over the members they know. Casting never throws, so anything outside the handled members falls into the default branch and returns the literal "未知". That is safe, but it is the only error signal these properties give, and it throws away the one piece of information needed to act on it: the number that did not match.

This matters because the two fields come from outside. The record holds logistics, NFC and batch data that is probably filled from a remote trace service. If that service starts sending a sixth composite status, or a specification code that was never mapped, every such record reads "未知". A blank record reads the same, so there is no telling a missing value from a wrong one without going back to the raw payload.

I want the unknown label to carry the raw value in parentheses, so a specification of 7 reads 未知(7) and a compositeStatus of 99 reads 未知(99). That is the smallest change that makes the message useful. It stays a label a person can read, and the numeric fields stay next to it for anyone who needs the number alone.

The exception is 0. A freshly constructed record has specification and compositeStatus at 0, and the program already expects such a blank record to read "未知" for both properties. Since 0 is what an unset int holds, it means "not filled in" rather than "unrecognised", and keeping the bare label for it keeps that expectation intact. It also keeps the distinction I am after: plain 未知 means nothing arrived, and 未知(n) means something arrived that nobody mapped.

I considered throwing from the getters or exposing a flag that says whether the value is known. Throwing is wrong for a read-only display property on a DTO. It would break serialisation and any list that renders these records, and one bad row would take the whole trace response down with it. A new public property would change the serialised shape of the object, which a client may rely on. Checking Enum.IsDefined is not needed either. The switch already decides what counts as known, and a member that is defined but has no label should still show its number.

So the change stays inside the two default branches plus one private helper. A private const holds the "未知" text, and a private static UnknownText takes the int and returns the bare label for 0 or the label followed by the number in parentheses. Both properties call it from their default branch, so both carry the rule through one method and cannot drift apart. Being private and static, neither the const nor the method appears in serialised output. The number is formatted with the invariant culture so a negative code reads with a plain minus sign whatever culture the server runs under. That needs a using for System.Globalization.

Some examples. Today a specification of 2 gives 盒, and it still does because that case is untouched. A compositeStatus of 5 gives 安心码异常 before and after. A specification of 7 gives 未知 today and 未知(7) afterwards. A compositeStatus of -1 gives 未知 today and 未知(-1) afterwards, since only exactly 0 keeps the bare label. A blank record gives 未知 for both properties, before and after.

The behaviour change a caller can notice is confined to nonzero unmatched values: their text is no longer exactly "未知". Code that compares these properties to "未知" to detect unknown rows would stop matching such rows. Nothing like that appears among the known users, which only read the list of codes and check the labels for known values and for a blank record. Still, it is the one thing worth stating plainly.

Several comments become false and need updating. The file header says the labels are produced by casting, and should now add how unmatched values read. The comment inside the specificationText getter says the default returns the unknown label, and should say it now includes the raw number except for 0. The summary on compositeStatusText says any other number gives the unknown label, and needs the same correction. The new helper gets its own summary explaining why 0 is treated differently.

A test should pin three things. A specification of 9 reads 未知(9). A compositeStatus of 99 reads 未知(99). A negative value such as -3 reads 未知(-3). It should also keep asserting that a blank record still reads 未知 for both properties, and that the existing known mappings are unchanged.

@@ -2,9 +2,12 @@
  * Models one QR-code record with logistics, NFC and security codes, activation and status flags,
  * batch, order and agent references, and timestamps. Two get-only properties turn the integer
  * specification and compositeStatus into Chinese labels by casting them to enums; the labels are
- * recomputed on each read and never stored.
+ * recomputed on each read and never stored. A value matching no label reads as the unknown label
+ * with the raw number appended, e.g. 未知(7), except 0, which is what an unset field holds and
+ * keeps the bare unknown label.
  */
 using System;
+using System.Globalization;
 
 namespace JALNOREL.Product.Contract.Welnonix.APIDto
 {
@@ -23,7 +26,8 @@
             get
             {
                 // Casting an int to an enum never throws, so a specification matching none of Box,
-                // SmallBox or Bottle falls to default and returns the unknown label.
+                // SmallBox or Bottle falls to default. The unknown label then names the raw value so
+                // an unmapped code can be traced; 0, an unset field, keeps the bare label.
                 switch ((ProductSerialCodeByValleLorDetailSpecificationDto)specification)
                 {
                     case ProductSerialCodeByValleLorDetailSpecificationDto.Box:
@@ -33,7 +37,7 @@
                     case ProductSerialCodeByValleLorDetailSpecificationDto.Bottle:
                         return "瓶";
                     default:
-                        return "未知";
+                        return UnknownText(specification);
                 }
             }
         }
@@ -62,7 +66,8 @@
         public int compositeStatus { get; set; }
         /// <summary>
         /// Same pattern as specificationText over five members, Normal, Unactivated, NotBound,
-        /// NotAssociated and Abnormal; any other number gives the unknown label.
+        /// NotAssociated and Abnormal; any other number gives the unknown label with that number
+        /// appended, except 0, which gives the bare unknown label.
         /// </summary>
         public string compositeStatusText
         {
@@ -81,12 +86,28 @@
                     case ProductSerialCodeByValleLorDetailCompositeStatusDto.Abnormal:
                         return "安心码异常";
                     default:
-                        return "未知";
+                        return UnknownText(compositeStatus);
                 }
             }
         }
         public string skuDesc { get; set; }
         public string agentName { get; set; }
         public int remoteIsActivate { get; set; }
+
+        private const string UnknownLabel = "未知";
+
+        /// <summary>
+        /// Label for a code that matches no known member. 0 is what an unset field holds, so it
+        /// keeps the bare unknown label; any other number is appended in parentheses, e.g. 未知(7),
+        /// so an unexpected code from the remote side can be told apart from a missing one.
+        /// </summary>
+        private static string UnknownText(int value)
+        {
+            if (value == 0)
+            {
+                return UnknownLabel;
+            }
+            return UnknownLabel + "(" + value.ToString(CultureInfo.InvariantCulture) + ")";
+        }
     }
 }
